A payment transaction can say that it is paid and that it failed at the same time. Setting Placen leaves an earlier Neuspjeh and DatumNeuspjeh in place, and the reverse holds too. Switching either flag off also leaves its date behind. Anyone reading such a row cannot tell what happened to the money.

Whichever of the two outcomes is set last should stand alone, with the other outcome and its date gone, and an outcome that is switched off should lose its date. UPlacanju and DatumPlacanja keep working as now, and existing rows must load exactly as stored.

Neuspjeh and Placen are plain auto-properties today, as are DatumPlacen and DatumNeuspjeh. Each assignment stores one value and touches nothing else, and the comment at the top of the file admits that nothing keeps the flags consistent with each other or with their dates. Correctness therefore rests on every piece of code that records an outcome remembering to reset two other members. One forgotten reset is enough to leave a row that is both paid and failed.

Take a transaction with Neuspjeh true and DatumNeuspjeh 3 May that is then marked with Placen = true and DatumPlacen = 5 May. Under the present properties it ends with both flags true and both dates filled. Once the flags know about each other, the same two assignments give Placen true, DatumPlacen 5 May, Neuspjeh false and DatumNeuspjeh null. A second case is a paid row with DatumPlacen 5 May that gets Placen = false: today the date survives under a false flag, and afterwards it is null.

I put the rule in the setters of the two flags. The alternative is a pair of methods that record an outcome, but the public setters would have to stay for existing code, so the contradiction would remain reachable until every assignment had been moved over. With the setters, code that already assigns the flags gets the rule without being touched. The names and types stay the same, so it still compiles.

The two setters can lean on each other without looping. Setting one to true assigns false to the other through its property, and the false branch only clears that flag's own date. So Placen = true leads to Neuspjeh = false, which sets DatumNeuspjeh to null and stops there. Assigning false never turns the opposite flag on or off, which means an initialiser that spells out Neuspjeh = false next to Placen = true gives the same result in either order.

Loading is the part that needs care. If Entity Framework Core wrote stored values through these setters, an old row with both flags true would be altered just by being read, and the next save could write that back. By default the framework reads and writes a known backing field directly when it materialises an entity, so I name the fields explicitly with the BackingField attribute instead of trusting the naming convention alone. Old contradictory rows then load as they are and are only straightened out when somebody assigns a flag. It still has to be checked that the context does not force property access for this entity.

I leave the date properties as simple ones. Rejecting DatumPlacen while Placen is false would break code that assigns the date first and the flag second, which is reasonable today and has to keep working. The price is that a date can still be assigned under a false flag afterwards, for instance by something that copies an old contradictory row member by member. UPlacanju also stays out: it may well be meant to remain true after an outcome is known, and nothing here shows that it excludes the other two.

No column changes its name, type or nullability, so the database needs nothing. The table is maintained by hand-written upgrade scripts, which is one more reason to keep this purely in memory. The opening comment becomes false and has to describe the new rule, including what is still not tied together, and the two dates deserve a short remark because they can now turn null without being assigned directly.

Tests should pin down both directions of the switch, with the opposite flag and its date checked each time, and the clearing of a date when its own flag is set to false. They should also assign the date before the flag and see it kept, and confirm that UPlacanju and DatumPlacanja survive both outcomes. The most valuable one stores a row with both flags true through raw SQL, loads it, and asserts that all four values are intact and that the entity is not considered modified.

@@ -1,8 +1,9 @@
 /*
  * EF Core entity for rows tied to a Protokol through the required Protokol_Id. Each row holds an
  * amount, the bool flags UPlacanju, Neuspjeh and Placen with their own dates, user and reservation
- * fields, Sepa file names and dates, and amounts in foreign and EUR form. Nothing in the class
- * keeps the flags consistent with each other or with their dates. It is the inverse side of the
+ * fields, Sepa file names and dates, and amounts in foreign and EUR form. Setting Placen or
+ * Neuspjeh to true clears the other one and its date, and setting either to false clears its own
+ * date; UPlacanju and DatumPlacanja are not tied to them. It is the inverse side of the
  * ProtokolTransakcija navigation on ProtokolVeze, and ValutaEURId gives it an optional link to
  * Valuta.
  */
@@ -16,6 +17,10 @@
 
 public class ProtokolTransakcijePlacanja
 {
+    // EF Core loads stored values straight into these fields, so reading a row never runs the setters.
+    private bool _neuspjeh;
+    private bool _placen;
+
     [Key]
     public int Id { get; set; }
 
@@ -26,16 +31,52 @@
 
     public bool UPlacanju { get; set; }
 
-    public bool Neuspjeh { get; set; }
+    /// <summary>
+    /// Excludes Placen: true clears Placen and DatumPlacen, false clears DatumNeuspjeh.
+    /// </summary>
+    [BackingField(nameof(_neuspjeh))]
+    public bool Neuspjeh
+    {
+        get => _neuspjeh;
+        set
+        {
+            _neuspjeh = value;
+            if (value)
+                Placen = false;
+            else
+                DatumNeuspjeh = null;
+        }
+    }
 
-    public bool Placen { get; set; }
+    /// <summary>
+    /// Excludes Neuspjeh: true clears Neuspjeh and DatumNeuspjeh, false clears DatumPlacen.
+    /// </summary>
+    [BackingField(nameof(_placen))]
+    public bool Placen
+    {
+        get => _placen;
+        set
+        {
+            _placen = value;
+            if (value)
+                Neuspjeh = false;
+            else
+                DatumPlacen = null;
+        }
+    }
 
     [Column(TypeName = "datetime")]
     public DateTime? DatumPlacanja { get; set; }
 
+    /// <summary>
+    /// Becomes null when Placen is set to false or Neuspjeh is set to true.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? DatumPlacen { get; set; }
 
+    /// <summary>
+    /// Becomes null when Neuspjeh is set to false or Placen is set to true.
+    /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? DatumNeuspjeh { get; set; }
 
